Setting the inherited HotTrack property on this tab control does nothing visible, because the control paints every header itself and only the selected tab gets the active colours. When HotTrack is on, an unselected tab under the mouse pointer should show its text in the active foreground colour, and it should return to normal when the pointer moves off it or leaves the control.

OnPaint loops over every tab. It picks the text, background and border colours only by comparing SelectedIndex with the loop index. The control sets UserPaint, so the native tab header drawing is probably never shown, and that includes the hot-tracking feedback that TabControl.HotTrack would normally give. Nothing in the class tracks the mouse either. A user who sets HotTrack = true gets no hover cue at all. The property already exists on the base class with exactly the meaning I want, so I reuse it rather than add a new switch. It defaults to false, which means existing callers, including ones that only set ActiveTabBackColor or InactiveTabBackColor and read the colours back, see no change.

I keep a private _hotTabIndex, starting at -1. OnMouseMove works out which tab header lies under the pointer. It stores that index and calls Invalidate only when the index actually changes, so moving within one tab does not cause repeated repaints. OnMouseLeave resets the index to -1 and invalidates, so the highlight does not stick after the pointer leaves the control. In OnPaint, the text colour becomes ActiveTabForeColor when the tab is selected or when HotTrack is on and the tab is the hot one. Background and border keep their current selected-only logic. Hover then stays a light cue and is not mistaken for selection. The Theme colours need no new entry, which matters because ThemeManager probably has no hover colour to supply.

Hit-testing has to match what is painted. PaintTab mirrors the rectangle with TransformRightToLeftLayout before it fills it. So the hit test takes GetTabRect(i) and runs the same transform on it before calling Contains. Otherwise, in right-to-left layout, hovering over the painted tab would light up a different tab or none. Take a Width of 300 and a tab at X 10 that is 80 wide, with RightToLeftLayout on. The painted tab spans X 210 to 290. A pointer at X 250 falls inside the mirrored rectangle, so tab 0 becomes hot. Without the transform, the rectangle 10 to 90 would miss it. With RightToLeftLayout off, a pointer at X 50 hits tab 0 directly and 250 hits nothing. I test against the unpadded rectangle, not the one two pixels taller. Those extra pixels sit on the baseline under the tab, so leaving them out is harmless.

There are a few edge cases. When HotTrack is false, OnMouseMove returns early, and OnPaint also checks HotTrack, so a stale index left over from turning the property off has no effect. If the hot tab is the selected one, it already uses the active colour, so nothing changes. If tabs are removed, an out-of-range _hotTabIndex simply never matches a loop index.

A test should create the control with HotTrack on and simulate a mouse move over a tab's rectangle. It should check that the hot index drives the text colour and that a mouse leave clears it. It should also confirm that with HotTrack off nothing differs from today.

@@ -116,7 +116,8 @@
 				// Set the tab background
 				this.TabPages[i].BackColor = this.TabBackColor;
 				// Get the tab-specific parameters
-				var textColor = SelectedIndex == i ? ActiveTabForeColor : InactiveTabForeColor;
+				// With HotTrack on, the tab under the mouse pointer also takes the active text colour.
+				var textColor = SelectedIndex == i || (HotTrack && _hotTabIndex == i) ? ActiveTabForeColor : InactiveTabForeColor;
 				var tabBackgroundColor = SelectedIndex == i ? ActiveTabBackColor : InactiveTabBackColor;
 				var tabBorderColor = SelectedIndex == i ? ActiveTabBorderColor : InactiveTabBorderColor;
 				// Get each tab's size information
@@ -147,6 +148,41 @@
 			Invalidate();
 		}
 
+		private int _hotTabIndex = -1;
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!HotTrack) return;
+			int hotIndex = -1;
+			for (int i = 0; i < this.TabCount; i++)
+			{
+				// Hit-test against the rectangle where PaintTab actually draws the tab.
+				var tabRect = GetTabRect(i);
+				TransformRightToLeftLayout(ref tabRect);
+				if (tabRect.Contains(e.Location))
+				{
+					hotIndex = i;
+					break;
+				}
+			}
+			if (hotIndex != _hotTabIndex)
+			{
+				_hotTabIndex = hotIndex;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (_hotTabIndex != -1)
+			{
+				_hotTabIndex = -1;
+				Invalidate();
+			}
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			// Keeps the size of the new font but forces the family back to the constructor's font
